The cached OATH tokens on a user record are only exposed as a raw array. Any code that wants to check, add, replace or remove a single token by name has to copy the array into a list, search it by hand and write it back. The property can also hold null, either because null was assigned or because an older record was deserialized without tokens. When that happens, the display summary throws. The record should manage its own token cache by name and never hand out null. The display summary should stay the same for well-formed data.

The record keeps its cached tokens in a plain `OATHSettings[]` field, initialised to an empty array. The `OathSettings` property passes values straight through in both directions. Nothing stops a caller from assigning null. A deserialized object whose stored data has no value for that field also ends up with null, because the field initialiser does not run during deserialization. The only place in this class that reads the array is `ToGUIString`, and its comment simply says the array must not be null there. If it is null, the `foreach` over `this.OathSettings` throws a NullReferenceException and the whole summary is lost.

Elsewhere in the program, the user service already guards itself with `uo.OathSettings ?? new OATHSettings[0]` when it walks the tokens. It also changes the cache by copying the array into a `List<OATHSettings>` and assigning `tokens.ToArray()` back. That pattern shows both problems clearly. Readers do not trust the property to be non-null, and every place that changes the cache has to rebuild the array itself. Token bookkeeping is squarely this class's job, since it is the per-user record that owns the cache. So the natural fix is to move those operations onto the record.

I considered only documenting the null case and leaving callers to cope. That keeps the weakness. I also considered exposing a mutable list instead of an array. That would change the type of a public, serialized member that saved data and callers depend on, so it is out. The array field and its serialized shape stay exactly as they are. I only normalise at the property boundary: the getter returns an empty array when the field is null, and the setter stores an empty array when handed null. That covers both assignment and deserialization without a deserialization hook. Existing saved records need no migration.

On top of that, I give the record a small by-name interface. It gets a count of tokens, a lookup that returns the first token with a given `Name`, a yes/no check, an add-or-replace, a remove, and a list of the token names. `Name` is the one member of `OATHSettings` the file already relies on, so all matching is done on it and nothing else about the settings type is assumed.

Name matching uses an ordinal, case-sensitive comparison through `String.Equals(..., StringComparison.Ordinal)`. Folding case would be a policy decision about token identity that nothing in this class justifies. The display code already treats names as opaque strings. A null name passed to the lookup or the remove matches nothing, rather than matching tokens whose own `Name` happens to be null. That keeps "no name given" from silently picking up malformed entries. The comparison lives in one private static helper so the lookup, replace and remove all agree.

The add-or-replace walks the current array once. The first entry whose name equals the new token's name is replaced in place, keeping its position. If there is no match, the token is appended. The method returns true when it replaced and false when it appended, so a caller can tell which happened. Passing null throws ArgumentNullException. Storing a null token would recreate the very state the property now refuses. If the new token has a null `Name`, it is always appended, consistent with the lookup rule. Later duplicates with the same name, if the data already contains any, are left alone. Only the first is replaced, matching what the lookup returns.

Remove drops every entry with the given name and returns whether anything went. If nothing matched, the field is not touched at all. Whenever they change the cache, both mutators build a fresh array and assign it, and never write into the existing one. An array a caller obtained earlier from `OathSettings` therefore keeps its old contents. That matches how the service code already treats the property: read a snapshot, build a new array, assign it.

Null entries inside the array are a separate edge. Today `ToGUIString` dereferences `os.Name` for every element, so a null element also throws. The new helpers skip null entries when counting and when listing names. The replace and remove operations carry them through unchanged, so those operations never quietly rewrite data the caller did not ask about.

`ToGUIString` then builds its token text from the names list instead of its own loop. It prints "N/A" when the list is empty and otherwise joins the names with ", ". I checked that the output is unchanged for arrays without null elements. Take two tokens named "a" and "b". The current loop yields "a, b", and the join yields "a, b". For an empty array both give "N/A". For a single token with a null name, the current code assigns null to `tokens` and String.Format renders it as an empty string. String.Join renders a null element as empty too, so the result is still blank. For names null then "b", the current concatenation gives ", b", and the join gives ", b" as well.

The visible differences are exactly the failing cases. If `OathSettings` is null, the summary now shows "N/A" instead of throwing. If the array has a null entry, for example tokens "a", null, "b", the current code throws on the second element. The new code prints "a, b". If every entry is null, the summary prints "N/A".

For callers, the one observable change in existing members is the getter. Code that assigns null and reads the property back now receives an empty array instead of null. The service's `?? new OATHSettings[0]` becomes redundant but still compiles and behaves the same. `new List<OATHSettings>(user.OathSettings)` can no longer be handed null from this class. The directory constructor, the serialization attributes and the other properties do not change. The serialized fields are the same names and types.

The helpers need `List<T>`, so `System.Collections.Generic` joins the imports next to the existing `System.Collections`. I also need to fix four comments. The class header should say the token cache is never null and can be managed by name. The old "Cached tokens" remark on the field becomes a short note on the invariant. The `ToGUIString` summary should say that null entries are skipped. The inline comment claiming the array must not be null there goes away, since the code no longer depends on that.

Tests should pin down several things. Assigning null to `OathSettings` reads back as an empty array. The count ignores null entries. The lookup returns the first match by exact name and null for both an unknown name and a null name. Replacing keeps the position and returns true. Appending returns false and grows the count by one. Remove returns false and leaves the array reference untouched when nothing matches. An array read before a replace is not modified afterwards. Passing null to the add-or-replace throws ArgumentNullException.

For the summary, tests should compare the Tokens line before and after on empty, single and multi-token records. The output must match byte for byte, and a record with a null array or null entries must no longer throw.

@@ -4,11 +4,13 @@
  * OATH tokens. Times are kept as tick counts in which 0 means never set, and are exposed as
  * DateTime properties. Clearing Locked cascades into TimeLocked and resets the failure counters,
  * and setting State stamps its creation time. Serialization skips the directory attributes and the
- * error message.
+ * error message. The cached OATH tokens are never exposed as null and can be looked up, added,
+ * replaced and removed by token name.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections;
+using System.Collections.Generic;
 
 using log4net;
 using log4net.Config;
@@ -53,7 +55,10 @@
         [NonSerialized()]
         private Hashtable attributes = null;
 
-        //Cached tokens
+        /// <summary>
+        /// Cached tokens. May be null after deserializing data that lacks it; the OathSettings
+        /// property hides that by reading null as an empty array.
+        /// </summary>
 		private OATHSettings[] oathSettings = new OATHSettings[0];
 
         public UserObject()
@@ -219,10 +224,141 @@
             get { return this.disabled; }
         }
 
+        /// <summary>
+        /// Never null: assigning null stores an empty array, and a record deserialized without
+        /// tokens reads as empty too.
+        /// </summary>
         public OATHSettings[] OathSettings
         {
-            get { return oathSettings; }
-            set { oathSettings = value; }
+            get { return oathSettings ?? new OATHSettings[0]; }
+            set { oathSettings = value ?? new OATHSettings[0]; }
+        }
+
+        /// <summary>
+        /// Number of cached OATH tokens, not counting null entries.
+        /// </summary>
+        public int OathTokenCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (OATHSettings os in this.OathSettings)
+                {
+                    if (os != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cached token whose Name equals the given name (ordinal comparison),
+        /// or null when there is none or the name is null.
+        /// </summary>
+        public OATHSettings FindOathSettings(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (OATHSettings os in this.OathSettings)
+            {
+                if (IsNamed(os, name))
+                {
+                    return os;
+                }
+            }
+            return null;
+        }
+
+        public bool HasOathSettings(string name)
+        {
+            return FindOathSettings(name) != null;
+        }
+
+        /// <summary>
+        /// Stores a token under its Name. The first entry with the same name is replaced in its
+        /// position and true is returned; otherwise the token is appended and false is returned.
+        /// A new array is always assigned, so arrays previously read from OathSettings are not
+        /// modified.
+        /// </summary>
+        public bool SetOathSettings(OATHSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            OATHSettings[] current = this.OathSettings;
+            List<OATHSettings> tokens = new List<OATHSettings>(current.Length + 1);
+            bool replaced = false;
+            foreach (OATHSettings os in current)
+            {
+                if (!replaced && settings.Name != null && IsNamed(os, settings.Name))
+                {
+                    tokens.Add(settings);
+                    replaced = true;
+                }
+                else
+                {
+                    tokens.Add(os);
+                }
+            }
+            if (!replaced)
+            {
+                tokens.Add(settings);
+            }
+            oathSettings = tokens.ToArray();
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every cached token with the given name and returns true if any was removed.
+        /// When nothing matches, the stored array is left untouched.
+        /// </summary>
+        public bool RemoveOathSettings(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            OATHSettings[] current = this.OathSettings;
+            List<OATHSettings> tokens = new List<OATHSettings>(current.Length);
+            foreach (OATHSettings os in current)
+            {
+                if (!IsNamed(os, name))
+                {
+                    tokens.Add(os);
+                }
+            }
+            if (tokens.Count == current.Length)
+            {
+                return false;
+            }
+            oathSettings = tokens.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the cached tokens in stored order, skipping null entries.
+        /// </summary>
+        public string[] GetOathTokenNames()
+        {
+            List<string> names = new List<string>();
+            foreach (OATHSettings os in this.OathSettings)
+            {
+                if (os != null)
+                {
+                    names.Add(os.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static bool IsNamed(OATHSettings os, string name)
+        {
+            return os != null && String.Equals(os.Name, name, StringComparison.Ordinal);
         }
 
         public Hashtable Attributes
@@ -269,7 +405,7 @@
         /// <summary>
         /// Builds a tab-aligned multi-line summary for display. Unset times print N/A, and the
         /// pre-ordered time also prints N/A when no non-null OTP remains. Tokens lists OATH token
-        /// names joined by ", ", or N/A when there are none.
+        /// names joined by ", ", skipping null entries, or N/A when there are none.
         /// </summary>
         public string ToGUIString()
         {
@@ -283,14 +419,8 @@
             }
 
             string value = "Username:\t{0}\r\nUser Locks:\t{1}\r\nTime Locks:\t{2}\r\nCreated:\t\t{3}\r\nLast Login:\t{4}\r\nLast Failed:\t{5}\r\nState-less OTP?\t{6}\r\nPre-ordered OTPs:\t{7}\r\nPre-ordered Time:\t{8}\r\nDN:\t\t{9}\r\nOATH Tokens:\t{10}";
-            string tokens = "N/A";
-            bool first = true;
-            // OathSettings must not be null here; it defaults to an empty array.
-            foreach (OATHSettings os in this.OathSettings)
-            {
-                if (first) { first = false; tokens = os.Name; }
-                else { tokens = tokens + ", " + os.Name; }
-            }
+            string[] names = GetOathTokenNames();
+            string tokens = names.Length == 0 ? "N/A" : String.Join(", ", names);
             return String.Format(value, new Object[] { username, failedLogins, timelockedLogins,
                 createTime == 0 ? "N/A" : new DateTime(createTime).ToString(),
                 lastLoginTime == 0 ? "N/A" : new DateTime(lastLoginTime).ToString(),
